When Windows has no usable region setting, the country selection control opens with a blank country list and nothing that tells the user to choose. When the region is readable but matches no known country, the prompt entry does appear, but keyboard focus is sent to the disabled start button instead of the list.

Whenever no country could be preselected, the prompt should be shown and selected, the start button should be disabled and dimmed, and the list should have focus. The prompt or a cleared selection must never count as a chosen country.

The control has to answer one question in several places: is a real country chosen right now? Today each place answers it differently. The constructor asks whether SelectedValue is null, SelectUserCountry asks whether Text is empty, and OnCountrySelection compares the first added item with the prompt text. These tests disagree, and the startup problems come from that disagreement.

The first problem is in SelectUserCountry. The code that inserts "Select your country" sits inside the branch that runs only when the Nation value parses as a number. If the value is missing or is something like "abc", Int32.TryParse returns false and the whole branch is skipped. Nothing is selected, no prompt is added, and the user sees an empty box beside a dimmed button.

The second problem needs a value that parses but matches no record, say 999999 where no country carries that geoid. The prompt is inserted and selected, and SelectUserCountry itself disables the button. The constructor then finds that SelectedValue is the prompt string, which is not null, so it takes the else branch and schedules _startTestBtn.Focus() on a button that is already disabled. A disabled control cannot take focus, so that call achieves nothing.

The list does not get focus by the other route either. The comment in the constructor says the IsEnabledChanged handler is hooked before the check so that disabling the button there moves focus to the country list. That holds only if the button is still enabled when the check runs. SelectUserCountry probably runs earlier in the constructor, since the check reads the selection it makes, so the change from enabled to disabled has already happened with no handler attached, and the event never fires for it.

I want a single definition, so I add a small IsCountrySelected method that reads SelectedItem as a string and returns true only if it is non-null and differs from the prompt. An entry that is not a string, as well as an empty selection, gives false. The prompt text moves into a constant because it is now needed both for inserting and for comparing, and two literals that must match are easy to break. I considered testing membership in the country dictionary instead, but the present checks only exclude the prompt, and a stricter rule could change which entries allow a start.

In SelectUserCountry the prompt block moves out of the parsing branch and runs whenever no country is selected. It also stops touching the button. That second part matters as much as the first: the constructor check, which runs with the handler attached, becomes the only startup place that disables the button, so the event fires and focus goes to the list as the comment there already promises. Merely changing the constructor condition while leaving the early disabling in place would set false on a button that is already false, and no event would result. This relies on the button starting out enabled, which is probably the case, because the preselected path only focuses it and never enables it.

With the new lines, "abc" leads to no lookup, IsCountrySelected is false, the prompt goes to index 0 and is selected, and the constructor disables and dims the button, which moves focus to the list. For 999999 the visible prompt is the same as before, but the constructor now takes the disabling branch rather than the focusing one. For a number that matches a record, the country is selected, no prompt is added, and the button gets its deferred focus as it does now.

OnCountrySelection can use the same question. At present it enables the button on any selection, disables it again if e.AddedItems[0] is the prompt, and then schedules focus on the button regardless. Indexing the first added item also throws if the selection is cleared, because the collection is then empty. I turn this around: with no country, disable, dim, blank the label and return; otherwise enable, restore opacity to 1 and schedule the focus. Going back to the prompt still disables the button, and no pointless focus request to it follows.

One side effect is worth knowing. If the country data turns out to be empty and the region is also unreadable, the list will now hold just the prompt, where it used to be blank. That matches what already happens with empty data and a readable region, so I accept it. The constructor signature stays the same, so the SDK code that creates the control with a suite needs no change.

Tests should pin down the startup cases: an unreadable value, an unmatched number and a matched one, checking the selected entry, the button state and opacity, and which control has focus once the dispatcher is idle. A further test should pick a country, return to the prompt and confirm that the button is disabled and the label empty, and another should clear the selection and expect the same without an exception.

@@ -36,6 +36,9 @@
         static System.Text.RegularExpressions.Regex ipAddressTypoRegex = new Regex(@"^([0-9]{1,3}?)(\.[0-9]{0,3}?){0,4}$");
         static System.Text.RegularExpressions.Regex portTypoRegex = new Regex(@"^[0-9]{1,5}$");
 
+        // Entry put first in the list when no country could be preselected; never a real choice.
+        private const string COUNTRY_PLACEHOLDER = "Select your country";
+
         private SystemTestSuite _suite;
         /// <summary>
         /// Maps a country name to its data center record; ListCountry fills it, and its keys are
@@ -65,7 +68,7 @@
             // Hooked before the check below, so disabling the button there also moves focus to the
             // country list.
             _startTestBtn.IsEnabledChanged += new DependencyPropertyChangedEventHandler(StartTestBtn_IsVisibleChanged);
-            if (_comboboxCountryList.SelectedValue == null)
+            if (!IsCountrySelected())
             {
                 _startTestBtn.IsEnabled = false;
                 _startTestBtn.Opacity = 0.25;
@@ -123,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when the selected entry is a country; an empty selection, the separator and
+        /// the placeholder all count as no country.
+        /// </summary>
+        private bool IsCountrySelected()
+        {
+            string selectedCountry = _comboboxCountryList.SelectedItem as string;
+            return selectedCountry != null && selectedCountry != COUNTRY_PLACEHOLDER;
+        }
+
         private void ListCountry()
         {
             _comboboxCountryList.Items.Clear();
@@ -194,7 +207,7 @@
         {                                     
             Int32 geoidFromRegistry = 0;
             // The Nation value under the user's geographic settings holds a GEOID number; if it
-            // does not parse as a number, nothing is selected and no placeholder is added.
+            // does not parse as a number, no country is looked up and the placeholder is used.
             if (Int32.TryParse(RegistryKeyUtils.GetRegistryValue(RegistryHive.CurrentUser, @"Control Panel\\International\\Geo\\", @"Nation", RegistryView.Default), out geoidFromRegistry))
             {
                 foreach(CountryDatacenterInfo country in _countryDatacenterInfoList.Values)
@@ -206,16 +219,15 @@
                         break;
                     }
                 }
-
-                // Empty Text means no record matched the GEOID, so a placeholder entry is put
-                // first and selected, and starting stays disabled.
-                if (_comboboxCountryList.Text == "")
-                {
-                    _comboboxCountryList.Items.Insert(0, "Select your country");
-                    _comboboxCountryList.SelectedIndex = 0;
-                    _startTestBtn.IsEnabled = false;
-                    _startTestBtn.Opacity = 0.25;
-                }
+            }
+
+            // The setting was unreadable or no record matched it, so a placeholder entry is put
+            // first and selected. The constructor disables the start button afterwards, once its
+            // handler is hooked, so that focus moves to the list.
+            if (!IsCountrySelected())
+            {
+                _comboboxCountryList.Items.Insert(0, COUNTRY_PLACEHOLDER);
+                _comboboxCountryList.SelectedIndex = 0;
             }
         }        
 
@@ -254,20 +266,18 @@
                 }
             }
             
-            // Any selection first enables the button, and the placeholder check below disables it
-            // again.
-            if (!_startTestBtn.IsEnabled)
-            {
-                _startTestBtn.IsEnabled = true;
-                _startTestBtn.Opacity = 1;
-            }
-
-            if (e.AddedItems[0].ToString() == "Select your country")
+            // Without a country the button is disabled, which moves focus back to the list, so the
+            // button must not ask for focus itself.
+            if (!IsCountrySelected())
             {
                 _startTestBtn.IsEnabled = false;
                 _startTestBtn.Opacity = 0.25;
                 _lblUpdateSite.Content = "";
-            }
+                return;
+            }
+
+            _startTestBtn.IsEnabled = true;
+            _startTestBtn.Opacity = 1;
             
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (System.Action)(() =>
             {
